The tiling tests check the rule that a corner only counts when both sides beside it are filled, but they do so for a single hand-built pattern. The exhaustive test only proves that each of the 256 neighbour patterns fits exactly one shape. It never proves that the fitted shape ignores corners that should not count, or that two patterns that really differ get different shapes. On the live map, nothing checks that removing such a corner leaves a tile alone. The rule should be pinned down for every pattern and once through real clicks, so a regression in `Compare` cannot slip through.

The tests build each 8-bit neighbour pattern as a bool array, with bit i becoming flag i. `CornerCountsOnlyBesideTwoFilledSides` shows how the flags are laid out. Index 0 is the top-left corner and index 1 is the cell above. A Floor pattern with index 0 set still compares as `BlockType.Floor`. Clearing index 0 on an otherwise full pattern turns `BlockType.Ground` into `BlockType.GroundTopLeftCorner`. That fits the usual row-major layout that skips the centre: 0 top-left, 1 top, 2 top-right, 3 left, 4 right, 5 bottom-left, 6 bottom, 7 bottom-right. So corner 0 sits beside 1 and 3, corner 2 beside 1 and 4, corner 5 beside 3 and 6, and corner 7 beside 4 and 6. The new checks rest on this table, so I write it down once as data next to the test helpers.

The gap is in `EveryPatternFitsExactlyOneOfTheShapes`. It asserts that each pattern fits exactly one shape, and that all 47 shapes are reached. That still allows a broken `Compare`. For example, a Floor pattern with a stray top-left bit could land on some other Floor-like shape, as long as every shape is still hit by some pattern somewhere. The corner rule is what makes 256 patterns collapse to 47 shapes. Yet only one pattern in the file actually tests it, and only for corner 0.

My approach is to add a helper that clears every corner whose two sides are not both filled, plus a small key function that turns a pattern into a string of 0s and 1s for grouping. With these I can state the rule as a property. First, a pattern and its reduced form always fit the same shape. Second, patterns whose reduced forms differ always fit different shapes. Third, there are exactly 47 distinct reduced forms, which matches the 47 shapes. The count follows from the rule itself. The four side flags give 16 combinations, and each allows 2 to the power of its qualified corners: 1 + 4 + 8 + 2 + 16 + 16 = 47. Together these say the shape is a function of exactly the meaningful neighbours, which is stronger than what is checked today.

Here is an example. The pattern true, false, false, true, true, true, true, true has key 10011111. Corner 0 has side 1 clear, so its reduced form is 00011111. Both must fit `BlockType.Floor`, and the existing assertion already pins that for the first one. The pattern with only index 0 clear keeps key 01111111 after reduction, because sides 1 and 3 are both set. Its group must get a shape different from the all-set pattern 11111111, which is `Ground`. So the case of `GroundTopLeftCorner` against `Ground` is now checked for all four corners without my having to guess the names of the other corner shapes.

I could instead list the four corner shapes by name in `CornerCountsOnlyBesideTwoFilledSides`, but only `GroundTopLeftCorner` is named anywhere in these tests, and listing names by hand would only cover the full-Ground case. The property form covers every side combination. It also keeps the hand-written case as a readable example. There I only add the reduced twin of the Floor pattern, so the example shows both halves of the rule.

The shape list is built by reflection over the fields of `BlockType` with the Spikes fields left out. It moves into a shared helper so the new test and the exhaustive test use the same 47 shapes. The comment about the Spikes fields moves with it. The 256-pattern generator becomes a helper for the same reason. The exhaustive test keeps every assertion it has and gains the count of reduced forms. Nothing is loosened: `Assert.Single` over every pattern still stands, and `Shapes().Single` in the new test would fail on its own if a pattern ever fitted zero or two shapes.

The rule should also hold on the real map, not only in `Compare`. In `SquareOfEarthGetsGroundFloorAndCorners`, the right-click on (5, 6) already makes the centre (5, 5) a floor, while (4, 6) and (6, 6) are still filled. Those are the centre's top-left and top-right corners, and their shared side above is now empty. So they must not count. Right-clicking (4, 6) and then (6, 6) should leave the centre matching Floor[AB] after each click. If re-tiling after a removal treated those corners as meaningful, the centre's sprite would change.

Edge cases: the reduce helper clones the pattern before clearing anything, so the pattern that is grouped and compared stays untouched. It also reads sides from the original, which is fine because sides are never cleared. The grouping uses a string key, because bool arrays compare by reference. Sprite names with A/B or ABCD variants stay as regex matches, since the variant may differ between tiles.

What the tests now pin down: every pattern fits the same shape as its reduced form; distinct reduced forms map to distinct shapes; there are exactly 47 reduced forms; and on the map, removing corners beside an empty side keeps a floor a floor.

@@ -5,6 +5,28 @@
 
 public class TilingTests
 {
+	// Each corner flag, followed by the two side flags beside it.
+	static readonly int[][] CornerSides = { new[] { 0, 1, 3 }, new[] { 2, 1, 4 }, new[] { 5, 3, 6 }, new[] { 7, 4, 6 } };
+
+	// The Spikes fields are left out, so only the 47 tile shapes remain.
+	static string[] Shapes() => typeof(BlockType).GetFields().Where(f => !f.Name.EndsWith("Spikes")).Select(f => (string)f.GetValue(null)).ToArray();
+
+	// Every 8-bit neighbour pattern, with bit i becoming flag i.
+	static bool[][] AllPatterns() => Enumerable.Range(0, 256)
+		.Select(p => Enumerable.Range(0, 8).Select(i => (p >> i & 1) == 1).ToArray()).ToArray();
+
+	// Clears every corner whose two sides are not both filled.
+	static bool[] WithoutLoneCorners(bool[] pattern)
+	{
+		var reduced = (bool[])pattern.Clone();
+		foreach (var c in CornerSides)
+			if (!(pattern[c[1]] && pattern[c[2]]))
+				reduced[c[0]] = false;
+		return reduced;
+	}
+
+	static string Key(bool[] pattern) => string.Concat(pattern.Select(b => b ? '1' : '0'));
+
 	[Fact]
 	public void SquareOfEarthGetsGroundFloorAndCorners()
 	{
@@ -23,6 +45,12 @@
 
 		// A right-click removes the top middle tile, so the centre below it becomes floor.
 		play.Click(5, 6, KeyCode.Mouse1);
+		Assert.Matches("Floor[AB]", play.Sprite(5, 5));
+
+		// The top corners now sit beside an empty side, so removing them leaves the floor alone.
+		play.Click(4, 6, KeyCode.Mouse1);
+		Assert.Matches("Floor[AB]", play.Sprite(5, 5));
+		play.Click(6, 6, KeyCode.Mouse1);
 		Assert.Matches("Floor[AB]", play.Sprite(5, 5));
 	}
 
@@ -63,23 +91,40 @@
 		// filled.
 		bool[] floorWithTopLeft = { true, false, false, true, true, true, true, true };
 		Assert.True(BlockType.Compare(floorWithTopLeft, BlockType.Floor));
+		bool[] floorWithoutTopLeft = { false, false, false, true, true, true, true, true };
+		Assert.True(BlockType.Compare(floorWithoutTopLeft, BlockType.Floor));
 		bool[] groundWithoutTopLeft = { false, true, true, true, true, true, true, true };
 		Assert.False(BlockType.Compare(groundWithoutTopLeft, BlockType.Ground));
 		Assert.True(BlockType.Compare(groundWithoutTopLeft, BlockType.GroundTopLeftCorner));
 	}
 
 	[Fact]
+	public void ShapeDependsOnlyOnSidesAndCornersBesideTwoFilledSides()
+	{
+		string[] shapes = Shapes();
+		foreach (var pattern in AllPatterns())
+		{
+			string shape = shapes.Single(s => BlockType.Compare(pattern, s));
+			string reducedShape = shapes.Single(s => BlockType.Compare(WithoutLoneCorners(pattern), s));
+			Assert.Equal(shape, reducedShape);
+		}
+		// Patterns that still differ once lone corners are cleared never share a shape.
+		string[] shapeByReduced = AllPatterns().Select(WithoutLoneCorners).GroupBy(Key)
+			.Select(g => shapes.Single(s => BlockType.Compare(g.First(), s))).ToArray();
+		Assert.Equal(shapeByReduced.Length, shapeByReduced.Distinct().Count());
+	}
+
+	[Fact]
 	public void EveryPatternFitsExactlyOneOfTheShapes()
 	{
-		// The Spikes fields are left out, so only the 47 tile shapes remain.
-		string[] shapes = typeof(BlockType).GetFields().Where(f => !f.Name.EndsWith("Spikes")).Select(f => (string)f.GetValue(null)).ToArray();
+		string[] shapes = Shapes();
 		Assert.Equal(47, shapes.Length);
-		// Every 8-bit neighbour pattern, with bit i becoming flag i.
-		var fitted = Enumerable.Range(0, 256)
-			.Select(p => Enumerable.Range(0, 8).Select(i => (p >> i & 1) == 1).ToArray())
-			.Select(pattern => shapes.Where(s => BlockType.Compare(pattern, s)).ToArray()).ToArray();
+		var patterns = AllPatterns();
+		var fitted = patterns.Select(pattern => shapes.Where(s => BlockType.Compare(pattern, s)).ToArray()).ToArray();
 		Assert.All(fitted, fits => Assert.Single(fits));
 		// Every one of the 47 shapes is reached by some pattern.
 		Assert.Equal(47, fitted.Select(fits => fits[0]).Distinct().Count());
+		// Once lone corners are cleared, exactly 47 patterns remain, one per shape.
+		Assert.Equal(47, patterns.Select(p => Key(WithoutLoneCorners(p))).Distinct().Count());
 	}
 }
